Asking whether two samples differ currently damages them. Once `HasChanged` returns, `StfTime` and `TimeCode` on both objects hold default values, and whatever the caller passed in is gone. A publisher that checks a new sample against the stored one and then goes on using it is therefore left with a sample that has no times.

The comparison should still ignore those two fields and give the same answer as today, but both samples must come out with the values they went in with, including when the comparison itself throws.

`DoHasChanged` invokes `_prepareSample` on each sample and then asks the type's `Equals`. The delegate returns nothing and assigns defaults to `StfTime` and `TimeCode` directly on the objects it receives. Those are the caller's objects, not copies, and nothing puts the old values back. The comment in the method admits as much. So a method that reads like a question has a permanent side effect on both arguments.

This matters because of how it is called. The publisher manager evaluates `existingSample == null || publisherWrapper.SampleComparer.HasChanged(existingSample, sample)`. When there is no existing sample, the comparison is skipped and the times survive; from the second sample on, they are wiped. If the manager then sends or stores that same `sample` object, which is probable but still has to be checked, the times would be present on the first sample and missing on later ones that really changed. That is an awkward inconsistency to trace back to a comparer.

Suppose the times were plain numbers, the stored sample has `StfTime` 90, the new one has 100, and every other field is equal. Under the present lines both are set to 0, `Equals` is true for a type that compares by value, `HasChanged` returns false, and both objects still hold 0 afterwards. With the new lines the answer is also false, because `Equals` still runs while both hold 0, but the samples come back with 90 and 100. If another field differs, the result is true in both versions, and only the state left behind is different.

The cleanest fix in principle would be to compare copies, but nothing in these lines offers a way to copy a `TSample`, and building one generically by reflection would raise questions about deep and shallow members. Comparing property by property while skipping the two names would replace the type's own `Equals` and could change results. Saving and restoring keeps the comparison exactly as it is. I also keep the `Equals` call in C# rather than moving it into the expression tree, so the overload the compiler picks stays the same.

The delegate is already built from assignment expressions, so each one gives me what I need: its left side is the property to read and later write. For every assignment I add a local of the same type, a save that runs before any reset, and a restore. The restores go into a nested `Action` lambda that closes over the sample and the locals, and the outer block ends with that lambda so the delegate returns it. For reference-type properties this saves and restores the reference itself, which is right, since the reset swaps the reference and does not alter the object behind it.

The order of restoring is important when both arguments are the same object. With `StfTime` 100, the first call saves 100 and writes 0, and the second call saves 0. Running the second restore and then the first ends on 100; the other order would end on 0. The restores belong in a `finally`, so that a throwing `Equals`, or a failure while preparing the second sample, does not leave the first one blanked.

Some limits remain. During the comparison the objects do hold defaults for a moment, so another thread reading the same sample could see them, and two simultaneous comparisons of one object could restore a blanked value. Today the values are lost in every case, so this is no worse, but it is not a thread-safety guarantee. A property that can be written but not read would now make the build fail and be logged by the surrounding catch; I consider that improbable on a sample type.

Tests should pin down that both samples keep their times after a comparison that finds no change and after one that finds a change, that samples differing only in those times still count as unchanged, that passing the same object twice preserves it, and that the values return when `Equals` throws. A type with neither property should still compare through plain `Equals`, since the null-conditional calls then leave nothing to restore.

@@ -2,7 +2,8 @@
  * Decides whether two samples of one transport type differ after blanking selected time fields on
  * both. Initialize compiles a delegate from the property map built in the constructor. The
  * delegate assigns defaults to StfTime and TimeCode wherever the type has those properties.
- * HasChanged runs the delegate on each sample and then uses the type's Equals. Without a delegate,
+ * HasChanged runs the delegate on each sample, uses the type's Equals and then puts the original
+ * values back, so the caller's samples leave the comparison as they entered it. Without a delegate,
  * the samples are compared unmodified.
  */
 using System;
@@ -27,7 +28,11 @@
         private readonly IDictionary<string, System.Reflection.PropertyInfo> _properties;
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
 
-        private delegate void PrepareSampleDelegate(TSample sample);
+        /// <summary>
+        /// Resets the ignored properties of the sample and returns an action that writes the
+        /// original values back.
+        /// </summary>
+        private delegate Action PrepareSampleDelegate(TSample sample);
 
         /// <summary>
         /// Stays null until Initialize compiles at least one assignment.
@@ -94,7 +99,21 @@
             {
                 try
                 {
-                    var expressionBlock = Expression.Block(expressions);
+                    // Every entry is a property assignment. Its original value is read into a local
+                    // before the resets run, and the returned action closes over these locals.
+                    var originals = new List<ParameterExpression>();
+                    var saves = new List<Expression>();
+                    var restores = new List<Expression>();
+                    foreach (var reset in expressions.Cast<BinaryExpression>())
+                    {
+                        var original = Expression.Variable(reset.Left.Type);
+                        originals.Add(original);
+                        saves.Add(Expression.Assign(original, reset.Left));
+                        restores.Add(Expression.Assign(reset.Left, original));
+                    }
+
+                    var restoreLambda = Expression.Lambda<Action>(Expression.Block(restores));
+                    var expressionBlock = Expression.Block(originals, saves.Concat(expressions).Append(restoreLambda));
                     Expression<PrepareSampleDelegate> lambda = Expression.Lambda<PrepareSampleDelegate>(expressionBlock, sampleParameter);
                     _prepareSample = lambda.Compile();
                 }
@@ -107,13 +126,25 @@
 
         private bool DoHasChanged(TSample sample1, TSample sample2)
         {
-            // The delegate writes into the caller's objects, so both samples keep the reset values
-            // after the comparison returns.
-            _prepareSample?.Invoke(sample1);
-            _prepareSample?.Invoke(sample2);
-            // Equality comes from TSample's Equals; with no override, this is reference equality.
-            bool changed = !sample1.Equals(sample2);
-            return changed;
+            // The delegate writes into the caller's objects, so the original values are put back
+            // even if the comparison throws.
+            Action restoreSample1 = null;
+            Action restoreSample2 = null;
+            try
+            {
+                restoreSample1 = _prepareSample?.Invoke(sample1);
+                restoreSample2 = _prepareSample?.Invoke(sample2);
+                // Equality comes from TSample's Equals; with no override, this is reference equality.
+                bool changed = !sample1.Equals(sample2);
+                return changed;
+            }
+            finally
+            {
+                // Reverse order: if both arguments are the same object, the values saved first are
+                // the real ones and must be written last.
+                restoreSample2?.Invoke();
+                restoreSample1?.Invoke();
+            }
         }
         
         public bool HasChanged(TSample sample1, TSample sample2)
